SQLResolutionManager says the same things twice and takes detours. Committing and rolling back carry identical copies of the transaction check, the auto-commit restoration and the failure handling, so any correction to how a transaction ends has to be made in both and can easily miss one. The transaction setter, the error filling and the creation of a default resolver also go through needless conversions and casts. Tidy the class so that ending a transaction is described once and these steps read directly. Behaviour must stay the same for callers, including error contexts and failure reporting.

The heart of the problem is the pair rollback and commit. Each tests doTransactions, opens a try, makes one call on the database, puts auto-commit back if savedAutoCommit is true, and hands any DataSetException to resolveFailed. The only difference is whether the database is told to roll back or to commit. Everything around that single call is a rule about how a transaction ends, and it is written out twice.

That matters because the rule has an order to it. Auto-commit comes back only after the database call returns normally, and a failure in either step reaches the same handler. Someone adjusting that order in commit has no hint that rollback needs the same treatment. I want one private method, endTransaction, to hold the sequence, with a boolean saying which of the two endings is wanted. The two public methods then each become a single call.

I considered extracting only the auto-commit restoration, since that is the smallest shared fragment. It would leave the doTransactions test, the try and the catch duplicated, which is most of the repetition. Passing the database call in as a delegate would also work, but it is heavier than two named branches, and nothing in these methods uses that style. A boolean parameter is sometimes a poor signal at a call site, but here the only callers are commit and rollback themselves, so the meaning is plain from the enclosing name.

Take a manager with doTransactions true and savedAutoCommit true. Today commit calls database.commit() and then database.setAutoCommit(this.savedAutoCommit), which can only pass true because the call sits inside a test of that field. With endTransaction(true) the calls are database.commit() and then setAutoCommit(true), the same two in the same order. With savedAutoCommit false, both forms stop after the commit. Writing the literal true makes it obvious that this step never switches auto-commit off.

The failing case is the one I care about most. If database.rollback() throws a DataSetException, the present code skips the restoration and passes the exception to resolveFailed. The shared method keeps both the database call and the restoration inside the same try, so it does exactly that too. Moving the restoration into a finally block is tempting, but it would change what happens after a failure, and that is a decision for another day. Exceptions of other types, such as those from a missing database, still escape uncaught as they do now.

With doTransactions false, neither method touches the database today, and the early return preserves that. This setting is in real use: Database creates a manager, gives it itself through setDatabase, and passes its own doTransactions value to setDoTransactions. The public signatures therefore stay as they are, and both commit and rollback remain virtual, so any subclass that overrides one of them still does so independently. The helper calls the database directly rather than going through either public method, which avoids any recursion.

setDoTransactions itself turns its bool into 1 or 0 and then compares that number with 0 to get a bool back. For true the detour yields 1 and then true; for false it yields 0 and then false. Assigning b directly gives the same field value in both cases without making the reader verify it.

In initError the condition packs a null check, an emptiness check and a type check into one line, then fetches the exception again to cast it. A string variable also starts as a prefix and is later overwritten with the whole context. I would return early when the chain is null or has no exceptions, then take the exception once with an as conversion and fill the error only if the result is non-null. The wrong-type case still falls through with code, context and category untouched.

The one subtle point there is that getException is called once instead of twice. It is probably a plain accessor, since the current code relies on both calls giving the same object: the first is tested and the second is cast. A quick look at ExceptionChain should confirm that nothing depends on the second call. The cast of re.ex to DataSetException stays ahead of the chain lookup, so an unexpected type there fails as it does today.

I deliberately keep the StringBuffer for the context instead of switching to C# string concatenation. For an SQLException with state 23000, both the present and the new lines give "SQLState: 23000, " followed by the exception's text. If the state is null, the buffer appends the word null, whereas C# concatenation would append nothing. That text is something a caller can see, so the simplification stops at removing the reused variable.

The default resolver branch in getResolver assigns a new QueryResolver to sqlresolver and immediately casts it back to QueryResolver just to set its database. Holding it in a variable of its own type first removes the cast, and the assignment to sqlresolver then follows. The database passed is still this.database, even when it is null, so I add no check. The branch for an existing resolver needs nothing from this cleanup.

A test should pin the call sequence with a recording database: commit and rollback under both values of savedAutoCommit, both with doTransactions off, and a failure in each database call showing that auto-commit is not restored and resolveFailed is reached. For initError, I would check a null chain, a chain without exceptions, a non-SQL exception, and an SQLException with and without a state, comparing the exact context string. One case for a dataset without a resolver should confirm that the returned QueryResolver carries the manager's database. All of these expectations hold for the present code as well, which is what makes them a fair guard for a refactor.

@@ -36,8 +36,7 @@
 
 		public virtual void setDoTransactions(bool b)
 		{
-			int num = (b ? 1 : 0);
-			this.doTransactions = (num != 0);
+			this.doTransactions = b;
 		}
 
 		public virtual void setDatabase(global::com.elrevia.dx.sql.dataset.Database d)
@@ -47,19 +46,21 @@
 
 		protected internal sealed override void initError(int i, global::com.elrevia.dx.dataset.DataSet ds1, global::com.elrevia.dx.dataset.DataSet ds2, global::com.elrevia.dx.sql.dataset.ResolveError re)
 		{
-			string text = "SQLState: ";
 			com.elrevia.dx.dataset.DataSetException ex = (com.elrevia.dx.dataset.DataSetException)re.ex;
 			com.elrevia.jb.util.ExceptionChain exceptionChain = ex.getExceptionChain();
+			if (exceptionChain == null || !exceptionChain.hasExceptions())
+			{
+				return;
+			}
 			// Code, context and category are filled only when the chain's current exception is an
 			// SQLException; otherwise the error is left untouched.
-			if (exceptionChain != null && exceptionChain.hasExceptions() && exceptionChain.getException() is java.sql.SQLException)
+			java.sql.SQLException ex2 = exceptionChain.getException() as java.sql.SQLException;
+			if (ex2 != null)
 			{
-				java.sql.SQLException ex2 = (java.sql.SQLException)exceptionChain.getException();
 				re.code = ex2.getErrorCode();
 				// The context reads "SQLState: " followed by the state, a comma and the
 				// exception's text.
-				text = new global::java.lang.StringBuffer(text).append(ex2.getSQLState()).append(", ").append(global::java.lang.Throwable.instancehelper_toString(ex2)).toString();
-				re.context = text;
+				re.context = new global::java.lang.StringBuffer("SQLState: ").append(ex2.getSQLState()).append(", ").append(global::java.lang.Throwable.instancehelper_toString(ex2)).toString();
 				re.category = 0;
 			}
 		}
@@ -84,6 +85,37 @@
 			return this.doTransactions;
 		}
 
+		// Ends the transaction by commit or by rollback, then turns auto-commit back on if it was
+		// on before. Does nothing when doTransactions is off.
+		private void endTransaction(bool commitChanges)
+		{
+			if (!this.doTransactions)
+			{
+				return;
+			}
+			try
+			{
+				if (commitChanges)
+				{
+					this.database.commit();
+				}
+				else
+				{
+					this.database.rollback();
+				}
+				// Reached only when the call above succeeds; after a failure auto-commit is
+				// left as it is.
+				if (this.savedAutoCommit)
+				{
+					this.database.setAutoCommit(true);
+				}
+			}
+			catch (com.elrevia.dx.dataset.DataSetException x)
+			{
+				global::com.elrevia.dx.dataset.DataSetException.resolveFailed(x);
+			}
+		}
+
 		public virtual com.elrevia.dx.dataset.Resolver getResolver(com.elrevia.dx.dataset.DataSet ds)
 		{
 			com.elrevia.dx.dataset.Resolver resolver = ds.getStorageDataSet().getResolver();
@@ -92,8 +124,9 @@
 			// used; a resolver that is not an SQLResolver is reported through notDatabaseResolver.
 			if (resolver == null)
 			{
-				sqlresolver = new global::com.elrevia.dx.sql.dataset.QueryResolver();
-				((global::com.elrevia.dx.sql.dataset.QueryResolver)sqlresolver).setDatabase(this.database);
+				global::com.elrevia.dx.sql.dataset.QueryResolver queryResolver = new global::com.elrevia.dx.sql.dataset.QueryResolver();
+				queryResolver.setDatabase(this.database);
+				sqlresolver = queryResolver;
 			}
 			else
 			{
@@ -114,40 +147,12 @@
 
 		public virtual void rollback()
 		{
-			if (this.doTransactions)
-			{
-				try
-				{
-					this.database.rollback();
-					if (this.savedAutoCommit)
-					{
-						this.database.setAutoCommit(this.savedAutoCommit);
-					}
-				}
-				catch (com.elrevia.dx.dataset.DataSetException x)
-				{
-					global::com.elrevia.dx.dataset.DataSetException.resolveFailed(x);
-				}
-			}
+			this.endTransaction(false);
 		}
 
 		public virtual void commit()
 		{
-			if (this.doTransactions)
-			{
-				try
-				{
-					this.database.commit();
-					if (this.savedAutoCommit)
-					{
-						this.database.setAutoCommit(this.savedAutoCommit);
-					}
-				}
-				catch (com.elrevia.dx.dataset.DataSetException x)
-				{
-					global::com.elrevia.dx.dataset.DataSetException.resolveFailed(x);
-				}
-			}
+			this.endTransaction(true);
 		}
 
 		public virtual void start()
